When a pass reaches its end, the fade-out is written twice in each direction. In ANIMATION the copies differ only by whether a last-frame hold exists. In BACK_ANIMATION they differ only by whether a first-frame hold exists. Each pair repeats the same alpha block, and the copies could drift apart when one is tuned and the other is not. Each pass should compute its time left once and fade in one place. Timing, alpha and state changes must stay exactly as they are now.

At the end of ANIMATION there are two branches on clampLastFrame > 0. With a hold, the time left is animationLength - mFrameDuration - mCurrentTime + clampLastFrame, and the pass hands over to LAST_FRAME when mCurrentTime reaches animationLength - mFrameDuration. Without a hold, the time left is animationLength - mCurrentTime and the handover comes at animationLength. Both branches then run the same seven-line fade: a white colour with the lerped alpha, SetColor, and a reset of mCurrentFadingTime. BACK_ANIMATION has the same shape on clampFirstFrame > 0, with fadeBeginning as the divisor. There only the fade is shared. The transitions really differ: one goes to BACK_FIRST_FRAME, the other counts loops and returns to ANIMATION.

For the forward pass, everything that changes between the branches fits in two numbers: where the pass ends and how much time is left. I pick both in a short if/else and then run one fade block and one transition. With a hold I compute the time left as the pass end minus mCurrentTime plus clampLastFrame, and without one as the pass end minus mCurrentTime. With a hold this evaluates in the same order as today, (animationLength - mFrameDuration) - mCurrentTime + clampLastFrame, so the float results match bit for bit. A shortcut such as adding the hold term unconditionally would also add a negative clampLastFrame assigned after Start, and it would change the rounding order. In the reverse pass I only merge the time left and the fade. The two transitions stay in their own branches, unchanged, because merging them would mean reworking the loop counting. That is a separate concern.

A switch shares one declaration space across its sections in C#. LAST_FRAME declares timeLeft in a nested block, and BACK_FIRST_FRAME already uses holdTimeLeft. So the new section-level locals need distinct names: forwardEnd and forwardTimeLeft in ANIMATION, backTimeLeft in BACK_ANIMATION. The comments about the fade spanning the hold, the SetColor overriding the fade-in one, and LAST_FRAME taking over one frame early all move with the code. Each must stay true of the merged block. Calls on the component are unaffected, because no public field or behaviour changes.

Take a 4x4 sheet with animationLength 1, giving mFrameDuration 0.0625, plus clampLastFrame 0.5, fadeEnding 0.3 and mCurrentTime 0.8. Today the hold branch gives a time left of 0.6375, so there is no fade and the handover comes at 0.9375. The merged code gives forwardEnd 0.9375 and forwardTimeLeft 0.6375, the same result. With clampLastFrame 0 at the same time, today's else branch gives 0.2, which is below 0.3, so alpha is about 0.667 and the handover comes at 1. The merged code takes forwardEnd 1 and forwardTimeLeft 0.2 and produces the same alpha.

A test should step Update with a fixed deltaTime through a forward pass and a reverse pass, with and without each hold. It should compare the sequence of _Color alpha values and the frame on which each state change happens against the current behaviour, including the overshoot subtracted from mCurrentTime at each handover.

@@ -264,50 +264,38 @@
 			}
 			mRenderer.material.SetTextureOffset ("_MainTex", offset);
 			
+			// With a last-frame hold, LAST_FRAME takes over one frame early because its hold
+			// already shows the final cell, and the time left also covers the hold, so one
+			// fade-out spans both states.
+			float forwardEnd;
+			float forwardTimeLeft;
 			if(clampLastFrame > 0)
 			{
-				// The time left covers the rest of the animation plus the last-frame hold, so one
-				// fade-out spans both states. This SetColor runs after the fade-in one and
-				// overrides it.
-				float timeLeft = animationLength - mFrameDuration - mCurrentTime + clampLastFrame;
-				if(timeLeft < fadeEnding)
-				{
-					Color color = Color.white;
-					float alpha = Mathf.Lerp(0, 1.0f, (timeLeft  / fadeEnding));
-					color.a = alpha;
-					
-					mRenderer.material.SetColor("_Color", color);
-					
-					mCurrentFadingTime = 0;
-				}
-				
-				// LAST_FRAME takes over one frame early because its hold already shows the final
-				// cell.
-				if(mCurrentTime >= animationLength - mFrameDuration)
-				{
-					mCurrentTime-= (animationLength - mFrameDuration);
-					mState = (int)ANIMATION_STATE.LAST_FRAME;
-				}
+				forwardEnd = animationLength - mFrameDuration;
+				forwardTimeLeft = forwardEnd - mCurrentTime + clampLastFrame;
 			}
 			else
 			{
-				float timeLeft = animationLength - mCurrentTime;
-				if(timeLeft < fadeEnding)
-				{
-					Color color = Color.white;
-					float alpha = Mathf.Lerp(0, 1.0f, (timeLeft / fadeEnding));
-					color.a = alpha;
-					
-					mRenderer.material.SetColor("_Color", color);
-					
-					mCurrentFadingTime = 0;
-				}
-				
-				if(mCurrentTime >= animationLength)
-				{
-					mCurrentTime-= animationLength;
-					mState = (int)ANIMATION_STATE.LAST_FRAME;
-				}
+				forwardEnd = animationLength;
+				forwardTimeLeft = forwardEnd - mCurrentTime;
+			}
+			
+			// This SetColor runs after the fade-in one and overrides it.
+			if(forwardTimeLeft < fadeEnding)
+			{
+				Color color = Color.white;
+				float alpha = Mathf.Lerp(0, 1.0f, (forwardTimeLeft / fadeEnding));
+				color.a = alpha;
+				
+				mRenderer.material.SetColor("_Color", color);
+				
+				mCurrentFadingTime = 0;
+			}
+			
+			if(mCurrentTime >= forwardEnd)
+			{
+				mCurrentTime-= forwardEnd;
+				mState = (int)ANIMATION_STATE.LAST_FRAME;
 			}
 			break;
 		case (int)ANIMATION_STATE.BACK_ANIMATION:
@@ -342,21 +330,31 @@
 				mRenderer.material.SetColor("_Color", color);
 			}
 			
+			// The time left to the end of the reverse pass includes the first-frame hold when
+			// there is one, so the fade-out reaches through BACK_FIRST_FRAME.
+			float backTimeLeft;
 			if(clampFirstFrame > 0)
 			{
-				// The time left to the end of the reverse pass includes the first-frame hold, so
-				// the fade-out reaches through BACK_FIRST_FRAME.
-				float timeLeft = animationLength - mFrameDuration - mCurrentTime + clampFirstFrame;
-				if(timeLeft < fadeBeginning)
-				{
-					Color color = Color.white;
-					float alpha = Mathf.Lerp(0, 1.0f, (timeLeft  / fadeBeginning));
-					color.a = alpha;
-					
-					mRenderer.material.SetColor("_Color", color);
-					
-					mCurrentFadingTime = 0;
-				}
+				backTimeLeft = animationLength - mFrameDuration - mCurrentTime + clampFirstFrame;
+			}
+			else
+			{
+				backTimeLeft = animationLength - mCurrentTime;
+			}
+			
+			if(backTimeLeft < fadeBeginning)
+			{
+				Color color = Color.white;
+				float alpha = Mathf.Lerp(0, 1.0f, (backTimeLeft / fadeBeginning));
+				color.a = alpha;
+				
+				mRenderer.material.SetColor("_Color", color);
+				
+				mCurrentFadingTime = 0;
+			}
+			
+			if(clampFirstFrame > 0)
+			{
 				if(mCurrentTime >= animationLength - mFrameDuration)
 				{
 					mCurrentTime-= (animationLength - mFrameDuration);
@@ -365,18 +363,6 @@
 			}
 			else
 			{
-				float timeLeft = animationLength - mCurrentTime;
-				if(timeLeft < fadeBeginning)
-				{
-					Color color = Color.white;
-					float alpha = Mathf.Lerp(0, 1.0f, (timeLeft / fadeBeginning));
-					color.a = alpha;
-					
-					mRenderer.material.SetColor("_Color", color);
-					
-					mCurrentFadingTime = 0;
-				}
-				
 				if(mCurrentTime >= animationLength - mFrameDuration)
 				{
 					// A loop is counted only once the full length has elapsed; in the last frame's
